The settings model has no way to go back to default settings. A "restore defaults" action in the settings menu cannot be built on it. A caller would have to know every starting value itself, and the audio channels can only be changed one at a time. Replacing the audio controls is not an option, because that drops whatever listens for their changes.

The model should be able to restore its defaults in one call. There should also be an audio-only reset. Restoring the language should be opt-in, so a reset does not unexpectedly switch the player's language.

The model stores the player's language, interaction and resolution indices, full screen, haptics, minigame speed and six audio channels. Each AudioControl carries an enabled flag, a factor and a current level. Its Volume multiplies factor, current and the master volume, or gives 0 when the control is disabled. Every Set overload raises OnChanged with both current values, so whatever drives the mixer can react. None of this offers a way back to where things started.

The starting values are scattered. For the plain fields they are whatever the inspector held when the component woke: the serialized m_LanguageIndex, m_InteractionIndex and the others, and m_MinigameSpeed with its field initialiser of 1. For audio, Awake throws away the serialized controls and builds new ones. So a channel starts as `enabled = true` and `current = 0.5f` from the field initialisers. Once Deserialise has run, or the player has moved a slider, those values are overwritten and nothing remembers them.

A caller cannot simply put the audio back by constructing new AudioControl instances, because the properties have only getters. Even if it could, a new instance would carry no OnChanged subscribers. The non-master channels would also lose their GetMasterVolume wiring and fall back to the constant 1. The reset has to happen on the existing instances, through Set, so that listeners hear about it and the master scaling survives.

For the audio side I give AudioControl two public constants for its starting state, DefaultEnabled and DefaultCurrent. The field initialisers use them, so there is one source for the 0.5 level and the enabled default. A ResetToDefault method then calls Set(DefaultEnabled, DefaultCurrent). Going through Set means OnChanged fires exactly as it does for any other change, which matches the documented "even when nothing changed" behaviour. The factor is left alone. It is not something the player sets, and it is not serialised either. Any factor tuned elsewhere should survive a settings reset.

For the plain fields I snapshot the values at the top of Awake into private default fields. This runs before Services.Register, so no other component can reach the model through the service locator and load saved data into it before the snapshot is taken. Taking the snapshot in Awake rather than hard-coding numbers keeps the inspector authoritative. A designer who sets a different default resolution index on the prefab gets that value back on reset, not some value baked into code. The language snapshot is taken the same way.

The model-level entry points go in the Control region, next to SetLanguage. ResetAudioToDefaults walks all six channels, master first. Ordering matters because OnChanged listeners on voice, music and the rest probably read Volume. Volume pulls the master's Volume through GetMasterVolume, so master must already be restored when they fire. ResetToDefaults restores interaction, resolution, full screen, haptics and minigame speed from the snapshot, and then calls ResetAudioToDefaults.

The language gets different treatment. I considered resetting it unconditionally. But the language is a deliberate choice and is also exposed as a console variable. Someone who picked a language and then pressed "restore defaults" to fix their audio would be surprised to find the UI in another language. So ResetToDefaults takes an includeLanguage flag that defaults to false. When it is true, the language goes through SetLanguage rather than a bare field write. That way LocalisationUtil is told immediately, unlike the field-only path that Deserialise takes.

A real alternative was to rebuild defaults by feeding a hand-made JsonData into Deserialise. That would tie the reset to the storage keys. It would also inherit the mirroring of ambient from music and UI from sfx, and it has no way to express "leave the language alone". Another alternative was to re-run Awake's construction, which breaks listeners as described above. Restoring in place through Set avoids both problems.

Here is an example. Say master is disabled at 0.2 and music is enabled at 0.9 with factor 1. Under the present lines music Volume is 0, because master Volume is 0, and there is no call that changes that short of setting each control by hand. With the new lines, ResetAudioToDefaults sets master to enabled at 0.5, so master Volume is 0.5. It then sets music to enabled at 0.5, so music Volume is 0.5 × 1 × 0.5 = 0.25. That is the same value a freshly woken model reports.

A second example covers the plain fields. Suppose the prefab has m_ResolutionIndex 2 and m_MinigameSpeed 1. Saved data loads resolution 4 and haptics true, and the player later sets minigame speed to 1.5. Today those values stay until something writes each one individually. ResetToDefaults() puts resolution back to 2, speed to 1 and haptics to whatever the prefab held, and leaves m_LanguageIndex untouched. ResetToDefaults(true) also sends the woken language index through SetLanguage.

The reset does not persist anything by itself. It only changes the in-memory state, the same as the existing setters. The caller is probably the settings screen, and it still has to call Serialise and store the result if it wants the reset to survive a restart. The stored format and keys do not change at all. The JukeBox-style accessors for MasterControl, MusicControl and the others keep returning the same instances, so their Volume readings simply reflect the restored values.

For edge cases: calling a reset before Awake is not meaningful, because the controls do not exist yet. The same holds for every other member of this component, so I add no guard. Calling it twice in a row raises OnChanged twice with identical values, which the existing Set contract already allows. The const DefaultCurrent replaces the literal 0.5f in the initialiser with the same value. DefaultEnabled keeps enabled at true, so nothing about a fresh control changes.

The header comment describes what the model offers, so it gains a sentence about restoring defaults and the opt-in language. The new summaries state the master-first order and that the factor is kept.

A test should pin down several things. After changing several channels and calling ResetAudioToDefaults, each channel reports enabled true and current 0.5, and music Volume equals 0.25 with factor 1. OnChanged on a non-master channel fires once, and at that moment the master is already restored. ResetToDefaults without the flag leaves LanguageIndex unchanged, while with the flag it matches the woken value. Finally, a value loaded through Deserialise is overwritten by the snapshot taken in Awake, not kept.

@@ -4,7 +4,8 @@
  * volume is scaled by the master channel's. Start exposes the language as an enum console variable
  * when a CVar manager exists, and OnDestroy removes it. Serialise and Deserialise move the
  * settings through JsonData. The ambient and UI channels take their values from the stored music
- * and sfx entries.
+ * and sfx entries. The values held when the component wakes are kept as defaults: every setting,
+ * or only the audio channels, can be restored to them, and the language is restored only on request.
  */
 using System;
 
@@ -20,10 +21,13 @@
         [Serializable]
         public class AudioControl
         {
-            public bool enabled = true;
+            public const bool DefaultEnabled = true;
+            public const float DefaultCurrent = 0.5f;
+
+            public bool enabled = DefaultEnabled;
             public float factor = 1f;
 
-            public float current = 0.5f;
+            public float current = DefaultCurrent;
 
             public Action<bool, float> OnChanged;
 
@@ -71,6 +75,15 @@
                 this.enabled = enabled;
                 OnChanged?.Invoke(this.enabled, this.current);
             }
+
+            /// <summary>
+            /// Restores the enabled state and current level a fresh control starts with. The
+            /// factor is left alone, and OnChanged is raised like any other Set.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                Set(DefaultEnabled, DefaultCurrent);
+            }
         }
 
         #region Inspector
@@ -113,6 +126,14 @@
 
         private void Awake()
         {
+            // Remember the inspector values before anything can load saved data over them.
+            m_DefaultLanguageIndex = m_LanguageIndex;
+            m_DefaultInteractionIndex = m_InteractionIndex;
+            m_DefaultResolutionIndex = m_ResolutionIndex;
+            m_DefaultFullScreen = m_FullScreen;
+            m_DefaultHaptics = m_Haptics;
+            m_DefaultMinigameSpeed = m_MinigameSpeed;
+
             Services.Register(this);
 
             // Fresh instances with default values replace any serialized ones. Every channel
@@ -157,6 +178,15 @@
 
         [SerializeField] private float m_MinigameSpeed = 1;
 
+        // Values the settings held when the component woke, before any saved data was loaded.
+        // ResetToDefaults returns to these.
+        int m_DefaultLanguageIndex;
+        int m_DefaultInteractionIndex;
+        int m_DefaultResolutionIndex;
+        bool m_DefaultFullScreen;
+        bool m_DefaultHaptics;
+        float m_DefaultMinigameSpeed;
+
 
         #region Properties
 
@@ -238,6 +268,39 @@
         {
             m_LanguageIndex = languageID;
             LocalisationUtil.SetLanguageIndex(languageID);
+        }
+
+        /// <summary>
+        /// Returns every audio channel to its default enabled state and level. Master goes first
+        /// so that listeners on the other channels already see the restored master volume.
+        /// </summary>
+        public void ResetAudioToDefaults()
+        {
+            m_MasterControl.ResetToDefault();
+            m_VoiceControl.ResetToDefault();
+            m_MusicControl.ResetToDefault();
+            m_AmbientControl.ResetToDefault();
+            m_SfxControl.ResetToDefault();
+            m_UIControl.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Returns every setting to the value it held when the component woke. The language is
+        /// only touched when includeLanguage is true, and is then applied through SetLanguage.
+        /// Nothing is saved; Serialise the model afterwards to keep the result.
+        /// </summary>
+        public void ResetToDefaults(bool includeLanguage = false)
+        {
+            m_InteractionIndex = m_DefaultInteractionIndex;
+            m_ResolutionIndex = m_DefaultResolutionIndex;
+            m_FullScreen = m_DefaultFullScreen;
+            m_Haptics = m_DefaultHaptics;
+            m_MinigameSpeed = m_DefaultMinigameSpeed;
+
+            if (includeLanguage)
+                SetLanguage(m_DefaultLanguageIndex);
+
+            ResetAudioToDefaults();
         }
 
         #endregion
